Many of the controls, methods and variables declared on the web form root node get a second string that differs from the name they are declared under: a prefix, single quotes, a shorter form or a placeholder pattern. Today those strings exist only as literals buried in the type's attribute list, so any code in the assembly that needs one has to retype it, and a mismatch compiles silently. Make each differing string available to code in the assembly at compile time, under its declared name, with one definition for each. The metadata on the node must stay exactly as it is.

The declarations on WebFormNode are attributes that each pair an entry name with a second string. For many entries the two are the same word, as with ColumnTitle or Refresh, and the second string tells the reader nothing new. For seventeen entries they differ, and those are the ones that matter here, because knowing the entry name is not enough to write the second string.

The differences follow no single rule. ButtonConfirmYes becomes I_ButtonConfirmYes, Section_CondConf_DialogInner gains an underscore before Inner, StepCompleted becomes WizardStepCompleted, and SelectedByDefault becomes GridColumnSelectedByDefault. ContextualHelpControlsList goes the other way and shrinks to ControlsList. Somebody who guesses from the pattern of one entry gets the next one wrong.

The methods are the most awkward group. ConfirmNo and ConfirmYes carry single quotes inside the string, StartPage, RefreshPage, OpenPage and UserWizardConfirm carry both the quotes and a U_ prefix, and GlobalWizardConfirm is a dotted GlobalEvents name without any quotes. Leaving out a quote still produces a perfectly good C# string, so the compiler has no opinion on it.

The cause is simply where the strings live. An attribute argument cannot be read back by ordinary code except through reflection, so a literal there is of no use to anything else that has to mention the same control, method or variable. The only convenient route is to type it again, and from then on two copies have to be kept equal by hand.

I give each differing string a constant and let the attribute refer to it. Attribute arguments must be compile-time constants, which rules out static readonly fields, properties or a dictionary. A const string satisfies the attribute and is equally usable from normal code, so one definition serves both sides.

The constants go into a nested static class called GeneratedNames, split into Controls, Methods and Variables after the three attribute kinds. Every constant is named exactly like its entry. A reader who sees the StepCompleted declaration can therefore find GeneratedNames.Variables.StepCompleted without consulting a table, and the irregular part is confined to the value.

I consider lifting every string, including those equal to their entry name, and decide against it. A constant ColumnTitle holding "ColumnTitle" removes no surprise and would roughly bury the seventeen interesting ones among pairs that say the same thing twice. The rule I want is easy to state: if the second string differs from the name it is a constant, otherwise it stays a literal. I put that rule in the comment above the attributes so the next declaration follows it.

Reading the strings back through reflection at run time is the other route the code suggests, since the metadata is already on the type. That would need a lookup by entry name, which is again a string that can be mistyped, and the failure would come at run time rather than at build time. It also depends on how the attribute classes expose their arguments, which I would have to check first. Constants avoid both problems.

Scope needs a little care. Attributes on a class are written outside its body, so the short form GeneratedNames.Methods.ConfirmNo is not in scope there, and the references have to start with WebFormNode. I make the nested classes and their members internal rather than private, so that the attribute list and other code in the assembly can both use them. Internal also keeps the values from being compiled into some other assembly, where a later change to one of them would go unnoticed until a rebuild.

Take ButtonConfirmYes as an example. At present its ControlDef receives "I_ButtonConfirmYes" as a literal, and code wanting the same text has to spell it out. Afterwards the attribute receives WebFormNode.GeneratedNames.Controls.ButtonConfirmYes, which the compiler folds into the same "I_ButtonConfirmYes". Anything inspecting the attribute gets an identical argument, and code inside the node can write GeneratedNames.Controls.ButtonConfirmYes. Misspelling that identifier stops the build, whereas misspelling the literal does not.

MultipleFilterItem is the case to be careful with. Its second string is "MultipleFilterItem_{InternalName}", and the constant holds precisely that, braces included. So it is a pattern and not a finished variable name, and the same goes for the two filter value entries, which have the same ending. Whatever fills in the placeholder today probably does so from the attribute argument, and it keeps receiving the same text. New code that uses one of these three constants must do its own substitution, so the comment on the Variables class says so. I do not add a helper for that, because the substitution rules belong to whoever performs them now.

The quotes on the method strings deserve a similar remark. It would be tempting to store U_StartPage bare and add the quotes in the attribute by concatenation, which is still a constant expression. But then the constant would no longer equal the declared string, and a caller would have to know which of the seven need quoting. Keeping the quotes in the value means the constant can be used as it stands, and GlobalWizardConfirm, which takes none, needs no special treatment by its users.

Nothing should change for existing consumers. The entry names, the kind and visibility enums, the flags and the order of the attributes all stay as they are, and GetCommands is not involved, so the places that declare or use it are unaffected. The one thing still to check is that no other part of this partial class already has a member called GeneratedNames; the compiler would report that at once, so it is not a quiet risk. The file header and the comment above the attributes both describe the declarations, so both have to mention where the differing strings are now defined.

A test should pin the values, since the compiler guards only the identifiers. The useful one reads the attributes of WebFormNode and compares the second string of each of the seventeen entries with a literal expectation, not with the constant, because comparing a constant with itself proves nothing. It should cover at least one quoted method such as 'U_OpenPage', the dotted GlobalWizardConfirm, a placeholder entry with its braces, and ContextualHelpControlsListItem, whose string is the shorter ControlsListItem. A second check can walk the entries whose two strings differ and confirm that each has a constant of the same name, which keeps the rule honest as declarations are added.

@@ -1,8 +1,9 @@
 /*
  * Declares part of the partial WebFormNode class, the root designer node for a web form. Its
  * attributes attach declarations as type metadata: named controls, methods, variables and a node
- * definition. Its one method hands out the eight commands offered on the node. Nothing in this
- * part holds state between calls, and no call order is required.
+ * definition. Second strings that differ from the name of their entry are constants in the
+ * nested GeneratedNames class. The one method hands out the eight commands offered on the node.
+ * Nothing in this part holds state between calls, and no call order is required.
  */
 using System.Collections.Generic;
 
@@ -40,26 +41,30 @@
 	// visibility enum, a second string and a flag. The second strings are not uniform: some are
 	// quoted forms like 'ConfirmNo', some are bare like Refresh, one is a dotted GlobalEvents
 	// name, and the SELDAZOFilterValuesSDT, SELDAZOFilterValuesSDTItem and MultipleFilterItem
-	// entries carry an {InternalName} placeholder. Reflection does not promise to return
+	// entries carry an {InternalName} placeholder. A second string that differs from the entry
+	// name is defined once in GeneratedNames, under the entry name, and referenced from here; one
+	// that equals the entry name stays a literal. Keep to that rule when adding an entry. The
+	// references start with WebFormNode because attributes on a class are outside the scope of
+	// its members. Reflection does not promise to return
 	// attributes in source order, so nothing should depend on how they are listed here.
 	// NodeDefinitionAttribute ties the node to the "WebForm" name and an icon from the
 	// LanviRa.Resources.Icons type, hides the internal name and takes its caption from the Title
 	// property.
 	[ControlDef("Section_CondConf_Dialog", ControlType_Enum.CustomControl, ControlVisibilityType_Enum.Hidden, "Section_CondConf_Dialog", true)]
-	[ControlDef("Section_CondConf_DialogInner", ControlType_Enum.CustomControl, ControlVisibilityType_Enum.Hidden, "Section_CondConf_Dialog_Inner", true)]
-	[ControlDef("ButtonConfirmYes", ControlType_Enum.CustomControl, ControlVisibilityType_Enum.Hidden, "I_ButtonConfirmYes", true)]
-	[ControlDef("ButtonConfirmNo", ControlType_Enum.CustomControl, ControlVisibilityType_Enum.Hidden, "I_ButtonConfirmNo", true)]
+	[ControlDef("Section_CondConf_DialogInner", ControlType_Enum.CustomControl, ControlVisibilityType_Enum.Hidden, WebFormNode.GeneratedNames.Controls.Section_CondConf_DialogInner, true)]
+	[ControlDef("ButtonConfirmYes", ControlType_Enum.CustomControl, ControlVisibilityType_Enum.Hidden, WebFormNode.GeneratedNames.Controls.ButtonConfirmYes, true)]
+	[ControlDef("ButtonConfirmNo", ControlType_Enum.CustomControl, ControlVisibilityType_Enum.Hidden, WebFormNode.GeneratedNames.Controls.ButtonConfirmNo, true)]
 	[ControlDef("Confirm_Hidden_ActionsTable", ControlType_Enum.CustomControl, ControlVisibilityType_Enum.Hidden, "Confirm_Hidden_ActionsTable", true)]
 	[ControlDef("Table_LineSeparator_ContextHelp_Container", ControlType_Enum.CustomControl, ControlVisibilityType_Enum.Hidden, "Table_LineSeparator_ContextHelp_Container", true)]
 	[ControlDef("ContextHelpUserControl", ControlType_Enum.CustomControl, ControlVisibilityType_Enum.Hidden, "ContextHelpUserControl", true)]
-	[MethodDef("ConfirmNo", MethodType_Enum.Static, MethodVisibilityType_Enum.Private, "'ConfirmNo'", true)]
-	[MethodDef("ConfirmYes", MethodType_Enum.Static, MethodVisibilityType_Enum.Private, "'ConfirmYes'", true)]
-	[MethodDef("StartPage", MethodType_Enum.Abstract, MethodVisibilityType_Enum.Public, "'U_StartPage'", false)]
-	[MethodDef("RefreshPage", MethodType_Enum.Abstract, MethodVisibilityType_Enum.Public, "'U_RefreshPage'", false)]
+	[MethodDef("ConfirmNo", MethodType_Enum.Static, MethodVisibilityType_Enum.Private, WebFormNode.GeneratedNames.Methods.ConfirmNo, true)]
+	[MethodDef("ConfirmYes", MethodType_Enum.Static, MethodVisibilityType_Enum.Private, WebFormNode.GeneratedNames.Methods.ConfirmYes, true)]
+	[MethodDef("StartPage", MethodType_Enum.Abstract, MethodVisibilityType_Enum.Public, WebFormNode.GeneratedNames.Methods.StartPage, false)]
+	[MethodDef("RefreshPage", MethodType_Enum.Abstract, MethodVisibilityType_Enum.Public, WebFormNode.GeneratedNames.Methods.RefreshPage, false)]
 	[ControlDef("TableConditionalConfirm", ControlType_Enum.CustomControl, ControlVisibilityType_Enum.Hidden, "TableConditionalConfirm", true)]
 	[ControlDef("LineSeparatorUserControl", ControlType_Enum.CustomControl, ControlVisibilityType_Enum.Hidden, "LineSeparatorUserControl", true)]
-	[MethodDef("GlobalWizardConfirm", MethodType_Enum.Static, MethodVisibilityType_Enum.Private, "GlobalEvents.SELDAZO_WizardConfirm", true)]
-	[MethodDef("UserWizardConfirm", MethodType_Enum.Abstract, MethodVisibilityType_Enum.Public, "'U_WizardConfirm'", true)]
+	[MethodDef("GlobalWizardConfirm", MethodType_Enum.Static, MethodVisibilityType_Enum.Private, WebFormNode.GeneratedNames.Methods.GlobalWizardConfirm, true)]
+	[MethodDef("UserWizardConfirm", MethodType_Enum.Abstract, MethodVisibilityType_Enum.Public, WebFormNode.GeneratedNames.Methods.UserWizardConfirm, true)]
 	[NodeDefinitionAttribute("WebForm", false, "LanviRa.Resources.Icons, WebPanel", typeof(LanviRa.Resources.Icons), InternalNameVisible = false, CaptionProperties = "Title")]
 	[VariableDef("Window", VariableVisibilityType_Enum.Public, "Window", false)]
 	[VariableDef("Message", VariableVisibilityType_Enum.Public, "Message", false)]
@@ -78,20 +83,20 @@
 	[VariableDef("ActivityList", VariableVisibilityType_Enum.Hidden, "ActivityList", true)]
 	[VariableDef("LineSeparatorControlsList", VariableVisibilityType_Enum.Hidden, "LineSeparatorControlsList", true)]
 	[VariableDef("LineSeparatorControlsListItem", VariableVisibilityType_Enum.Public, "LineSeparatorControlsListItem", true)]
-	[VariableDef("ContextualHelpControlsList", VariableVisibilityType_Enum.Hidden, "ControlsList", true)]
-	[VariableDef("ContextualHelpControlsListItem", VariableVisibilityType_Enum.Public, "ControlsListItem", true)]
+	[VariableDef("ContextualHelpControlsList", VariableVisibilityType_Enum.Hidden, WebFormNode.GeneratedNames.Variables.ContextualHelpControlsList, true)]
+	[VariableDef("ContextualHelpControlsListItem", VariableVisibilityType_Enum.Public, WebFormNode.GeneratedNames.Variables.ContextualHelpControlsListItem, true)]
 	[VariableDef("ServerDateVariable", VariableVisibilityType_Enum.Public, "ServerDateVariable", true)]
 	[VariableDef("GridColumn", VariableVisibilityType_Enum.Public, "GridColumn", true)]
-	[VariableDef("SELDAZOFilterValuesSDT", VariableVisibilityType_Enum.Public, "SELDAZOFilterValuesSDT_{InternalName}", true)]
+	[VariableDef("SELDAZOFilterValuesSDT", VariableVisibilityType_Enum.Public, WebFormNode.GeneratedNames.Variables.SELDAZOFilterValuesSDT, true)]
 	[VariableDef("ColumnTitle", VariableVisibilityType_Enum.Public, "ColumnTitle", true)]
-	[VariableDef("SelectedByDefault", VariableVisibilityType_Enum.Public, "GridColumnSelectedByDefault", true)]
-	[VariableDef("SELDAZOFilterValuesSDTItem", VariableVisibilityType_Enum.Public, "SELDAZOFilterValuesSDTItem_{InternalName}", true)]
+	[VariableDef("SelectedByDefault", VariableVisibilityType_Enum.Public, WebFormNode.GeneratedNames.Variables.SelectedByDefault, true)]
+	[VariableDef("SELDAZOFilterValuesSDTItem", VariableVisibilityType_Enum.Public, WebFormNode.GeneratedNames.Variables.SELDAZOFilterValuesSDTItem, true)]
 	[MethodDef("Refresh", MethodType_Enum.Static, MethodVisibilityType_Enum.Standard, "Refresh", false)]
-	[MethodDef("OpenPage", MethodType_Enum.Abstract, MethodVisibilityType_Enum.Public, "'U_OpenPage'", false)]
-	[VariableDef("MultipleFilterItem", VariableVisibilityType_Enum.Public, "MultipleFilterItem_{InternalName}", true)]
+	[MethodDef("OpenPage", MethodType_Enum.Abstract, MethodVisibilityType_Enum.Public, WebFormNode.GeneratedNames.Methods.OpenPage, false)]
+	[VariableDef("MultipleFilterItem", VariableVisibilityType_Enum.Public, WebFormNode.GeneratedNames.Variables.MultipleFilterItem, true)]
 	[MethodDef("Start", MethodType_Enum.Static, MethodVisibilityType_Enum.Standard, "Start", false)]
 	[VariableDef("AttributeName", VariableVisibilityType_Enum.Public, "AttributeName", true)]
-	[VariableDef("StepCompleted", VariableVisibilityType_Enum.Public, "WizardStepCompleted", true)]
+	[VariableDef("StepCompleted", VariableVisibilityType_Enum.Public, WebFormNode.GeneratedNames.Variables.StepCompleted, true)]
 	[VariableDef("WizardMainSDT", VariableVisibilityType_Enum.Public, "WizardMainSDT", true)]
 	[VariableDef("ServerNowVariable", VariableVisibilityType_Enum.Public, "ServerNowVariable", true)]
 	[VariableDef("WizardData", VariableVisibilityType_Enum.Public, "WizardData", true)]
@@ -101,6 +106,42 @@
 	[VariableDef("WizardItemIndex", VariableVisibilityType_Enum.Public, "WizardItemIndex", true)]
 	[VariableDef("FoundColumn", VariableVisibilityType_Enum.Public, "FoundColumn", true)]
 	public partial class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator {
+		// The second strings of the attributes above that differ from the name of their entry,
+		// one nested class per attribute kind. Each constant is named exactly like its entry.
+		// They have to be const, because attribute arguments accept only constant expressions.
+		internal static class GeneratedNames {
+			// Second strings of ControlDef entries.
+			internal static class Controls {
+				internal const string Section_CondConf_DialogInner = "Section_CondConf_Dialog_Inner";
+				internal const string ButtonConfirmYes = "I_ButtonConfirmYes";
+				internal const string ButtonConfirmNo = "I_ButtonConfirmNo";
+			}
+
+			// Second strings of MethodDef entries. The single quotes are part of the value; the
+			// dotted GlobalEvents name takes none.
+			internal static class Methods {
+				internal const string ConfirmNo = "'ConfirmNo'";
+				internal const string ConfirmYes = "'ConfirmYes'";
+				internal const string StartPage = "'U_StartPage'";
+				internal const string RefreshPage = "'U_RefreshPage'";
+				internal const string GlobalWizardConfirm = "GlobalEvents.SELDAZO_WizardConfirm";
+				internal const string UserWizardConfirm = "'U_WizardConfirm'";
+				internal const string OpenPage = "'U_OpenPage'";
+			}
+
+			// Second strings of VariableDef entries. Those with {InternalName} are patterns, not
+			// finished names: code that uses them must replace the placeholder itself.
+			internal static class Variables {
+				internal const string ContextualHelpControlsList = "ControlsList";
+				internal const string ContextualHelpControlsListItem = "ControlsListItem";
+				internal const string SELDAZOFilterValuesSDT = "SELDAZOFilterValuesSDT_{InternalName}";
+				internal const string SelectedByDefault = "GridColumnSelectedByDefault";
+				internal const string SELDAZOFilterValuesSDTItem = "SELDAZOFilterValuesSDTItem_{InternalName}";
+				internal const string MultipleFilterItem = "MultipleFilterItem_{InternalName}";
+				internal const string StepCompleted = "WizardStepCompleted";
+			}
+		}
+
 		// This is an iterator, so no command exists until the caller advances the sequence, and
 		// each command is built at the step that yields it. Every new enumeration builds new
 		// instances, so two passes never share objects and nothing is cached on the node. The
